A headless install or update prints its progress as plain byte counts and a percentage, roughly once a second. On a large first install that gives no idea of how fast the download is going or how long is left. The run also ends with a bare "installed" that does not say how long the apply took. The progress lines should also show the current transfer rate and an estimate of the time remaining. The rate should be steady enough that the estimate does not jump around. The final line should report how long the install took.

Today the progress callback in `RunAsync` keeps a single `last` timestamp. It prints a line only when at least a second has passed since the previous one, or when the stage is `UpdateStage.Complete`. Each line holds the stage, `Format.Bytes` of `Done` and `Total`, and `Fraction` as a percentage. Nothing records how `Done` moves over time, so the line cannot say anything about speed. After `ApplyAsync` returns, the code prints the word "installed" and nothing else. `Format.Duration` is already written to render a time remaining in seconds, minutes or hours, but this code path never calls it.

To give a rate, the callback needs a history of how far the stage had got at earlier moments. The simplest option is the rate since the stage began: `Done` divided by the time elapsed. I don't want that. It reacts slowly once a long download has been running. A burst of cached or already present chunks early on would also inflate it for the rest of the run. The opposite option is the rate since the previous printed line. That swings with every chunk boundary, and the time remaining would jump from line to line. I'll use a short sliding window instead: the last ten seconds of samples. This follows real changes in throughput within seconds and still smooths over single uneven intervals.

The samples are taken only when a line is actually printed, not on every progress report. The existing throttle already guarantees about a second between printed lines. That gives roughly ten samples per window, which is plenty. The queue stays tiny even when the installer reports per chunk. I'll keep this state in a small private nested `RateMeter` inside `Cli`. It stores the stage it is measuring, the last `Done` it saw, and a queue of time and byte-count pairs. When the stage changes, the window starts over, because a verify pass and a download run at unrelated speeds. It also starts over when `Done` goes backwards inside one stage, since a measurement across that drop would be meaningless.

Window trimming needs care. If I dropped every sample older than ten seconds, a stall longer than the window would leave only the current sample. Then there would be nothing to compare against. So trimming stops while two samples remain. After a long stall the rate becomes low rather than unknown. The meter returns null until the window spans at least one second. As a result, the first line of every stage, including the `Complete` line, carries no suffix. A stalled window with a rate of zero also gets no suffix, because dividing the remaining bytes by zero would give nonsense.

A separate helper builds the suffix. It samples the meter and returns an empty string when there is no positive rate. Otherwise it appends the rate. When `Done` is still below `Total`, it also appends `Format.Duration((Total - Done) / rate)` followed by "left". For the rate text I add `Format.Rate`, which reuses `Bytes` on the truncated bytes per second and appends "/s". That keeps the same binary thresholds and decimals as the other numbers on the line. `Format.Duration` is documented as "a time remaining". I'll reword its comment to cover any span, because it will now also format the elapsed time.

`Progress<T>` is created here without a synchronization context, so its handler probably runs on the thread pool. Two reports can then run at the same moment. The existing `last` field tolerates this poorly, and a `Queue` inside the meter would not tolerate it at all. So the whole callback body runs under a lock on the meter. That also keeps printed lines in one piece and in order. I read `DateTime.UtcNow` once per call and pass it to the meter, so the throttle and the rate use the same instant. The existing comment about the `Complete` stage stays true and stays in place.

For the elapsed time, I start a `Stopwatch` just before `ApplyAsync` and print "installed in" plus `Format.Duration` of the elapsed seconds. `System.Diagnostics` is already imported for `Process`. I time only the apply, not the fetch or the plan, because the apply is what the line announces. When the folder is already up to date, the "up to date" line stays as it is. `Duration` rounds up and never shows less than "1 s", so even a trivial apply prints a sensible figure. The test harness captures the console output. A check for the word "installed" still finds it, but an exact match on that line would need to learn the new ending. The file's header comment gets a sentence about the rate, the estimate and the elapsed time.

Here is an example. Say a download stage has `Total` of 104857600. One line is printed when `Done` is 10485760, and the next comes two seconds later with `Done` at 16777216. Today those print as "10.0 MB / 100.0 MB (10%)" and "16.0 MB / 100.0 MB (16%)". With the new code the first line is unchanged, because the window has only one sample. The second line gets a rate of 6291456 bytes over 2 seconds, which is 3145728 bytes per second. `Bytes` shows that as "3.0 MB". There are 88080384 bytes still to go, which at that rate is 28 seconds, below the 90-second threshold. So the line reads "…(16%), 3.0 MB/s, 28 s left".

A second example is a rate of 3000000 bytes per second. That renders as "2.9 MB/s", just as `Bytes` documents 3000000 as "2.9 MB". With 600 MB left at that rate, the estimate is over 90 seconds and under an hour, so it shows as whole minutes, rounded up.

Tests should pin down four things. The first line of a stage has no suffix. A line a second or more later in the same stage shows both rate and time left. A count that reaches `Total` shows the rate but no time left. A stage change resets the window, so the following line is bare again. It is also worth checking that a stall longer than ten seconds still yields a finite, lower rate rather than dropping the suffix. Finally, a `Format.Rate` case pins 3000000 to "2.9 MB/s".

@@ -2,7 +2,9 @@
  * Runs a headless install or update of the game. The self-updater runs first; if it has started a
  * replacement launcher build, this process ends with 0 and does nothing else. Otherwise it fetches
  * the game manifest for the configured channel and platform, plans against the local folder, and
- * applies the plan unless the folder is already current. It then writes a marker and, with --play,
+ * applies the plan unless the folder is already current. Progress lines carry the transfer rate of
+ * the current stage and an estimate of the time left, and the final line says how long the apply
+ * took. It then writes a marker and, with --play,
  * starts the game. Ctrl+C is routed into one cancellation token shared by every call, which yields
  * exit code 130.
  */
@@ -30,13 +32,20 @@
             var manifest = await installer.FetchManifestAsync(env.Settings.Channel, "game", env.Platform, cts.Token);
             Console.WriteLine($"published: {manifest.Version} (build {manifest.Build}), {Format.Bytes(manifest.TotalSize)}");
             var last = DateTime.MinValue;
+            var meter = new RateMeter();
             var progress = new Progress<UpdateProgress>(p =>
             {
-                // At most one line per second is printed, but the Complete stage always gets
-                // through, so the final total is never swallowed.
-                if ((DateTime.UtcNow - last).TotalSeconds < 1 && p.Stage != UpdateStage.Complete) return;
-                last = DateTime.UtcNow;
-                Console.WriteLine($"  {p.Stage}: {Format.Bytes(p.Done)} / {Format.Bytes(p.Total)} ({p.Fraction:P0})");
+                // Reports may arrive on several pool threads at once; the lock keeps the meter's
+                // window consistent and the printed lines whole and in order.
+                lock (meter)
+                {
+                    // At most one line per second is printed, but the Complete stage always gets
+                    // through, so the final total is never swallowed.
+                    var now = DateTime.UtcNow;
+                    if ((now - last).TotalSeconds < 1 && p.Stage != UpdateStage.Complete) return;
+                    last = now;
+                    Console.WriteLine($"  {p.Stage}: {Format.Bytes(p.Done)} / {Format.Bytes(p.Total)} ({p.Fraction:P0}){Speed(meter, p, now)}");
+                }
             });
             var plan = await installer.PlanAsync(manifest, args.Contains("--verify"), progress, cts.Token);
             if (plan.UpToDate)
@@ -44,8 +53,9 @@
             else
             {
                 Console.WriteLine($"update: {plan.FilesToWrite.Count} files to write, {plan.FilesToDelete.Count} to delete, {plan.ChunksToDownload.Count} chunks ({Format.Bytes(plan.DownloadBytes)}) to download");
+                var clock = Stopwatch.StartNew();
                 await installer.ApplyAsync(plan, progress, cts.Token);
-                Console.WriteLine("installed");
+                Console.WriteLine($"installed in {Format.Duration(clock.Elapsed.TotalSeconds)}");
             }
             var versionUrl = source.PublicUrl(InstallPaths.VersionPath(env.Settings.Channel, "game", env.Platform));
             var launcherPath = File.Exists(env.InstalledLauncherPath) ? env.InstalledLauncherPath : LauncherEnv.RunningPath;
@@ -63,6 +73,50 @@
         catch (OperationCanceledException) { Console.Error.WriteLine("cancelled"); return 130; }
         catch (UpdateException ex) { Console.Error.WriteLine($"error: {ex.Message}"); env.Log($"cli error: {ex}"); return 1; }
     }
+
+    /// <summary>
+    /// The rate and time-left suffix of a progress line. It is empty until the stage has been
+    /// measured for a second and while nothing moves; a finished count shows no time left.
+    /// </summary>
+    private static string Speed(RateMeter meter, UpdateProgress p, DateTime now)
+    {
+        var rate = meter.Sample(p.Stage, p.Done, now);
+        if (rate is not > 0) return "";
+        if (p.Done >= p.Total) return $", {Format.Rate(rate.Value)}";
+        return $", {Format.Rate(rate.Value)}, {Format.Duration((p.Total - p.Done) / rate.Value)} left";
+    }
+
+    /// <summary>
+    /// Measures the rate of one stage over the last ten seconds of printed samples, so a short
+    /// stall or burst does not swing the time left from one line to the next. A new stage, or a
+    /// count that goes backwards, starts the measurement over.
+    /// </summary>
+    private sealed class RateMeter
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+        private readonly Queue<(DateTime At, long Done)> _samples = new();
+        private UpdateStage? _stage;
+        private long _lastDone;
+
+        /// <summary>Records a sample and returns bytes per second, or null until a second has passed.</summary>
+        public double? Sample(UpdateStage stage, long done, DateTime now)
+        {
+            if (_stage != stage || done < _lastDone)
+            {
+                _samples.Clear();
+                _stage = stage;
+            }
+            _lastDone = done;
+            _samples.Enqueue((now, done));
+            // One earlier sample is always kept, so a stall longer than the window still gives a
+            // (low) rate instead of none.
+            while (_samples.Count > 2 && now - _samples.Peek().At > Window)
+                _samples.Dequeue();
+            var first = _samples.Peek();
+            var seconds = (now - first.At).TotalSeconds;
+            return seconds < 1 ? null : (done - first.Done) / seconds;
+        }
+    }
 }
 
 public static class Format
@@ -79,7 +133,10 @@
         _ => $"{b / 1073741824.0:F2} GB"
     };
 
-    /// <summary>A time remaining, as it is worth reading it.</summary>
+    /// <summary>A transfer rate in bytes per second, with the same thresholds as <see cref="Bytes"/>.</summary>
+    public static string Rate(double bytesPerSecond) => $"{Bytes((long)bytesPerSecond)}/s";
+
+    /// <summary>A time span, remaining or elapsed, as it is worth reading it.</summary>
     public static string Duration(double seconds) => seconds switch
     {
         >= 3600 => $"{seconds / 3600:F1} h",
